The allocation layout builders repeat the same construction steps by hand. The two allocate/withdraw radio buttons are near copies. Their value attribute and the setRDOStatus argument are typed separately, so they can drift apart. The three caption labels, the two Move From / Move To drop-downs and the grid's bound columns each repeat their own setup block. I want each of these patterns built in one place, so a future change to a caption, a postback list or a choice button applies to every instance. The rendered markup, IDs, skins, event wiring and page fields must stay exactly as they are today.

Each builder in this part of the page creates one control, stores it in a page field, configures it and returns it to the parser. Several of them follow the same recipe almost line for line. __BuildControlRadioButton1 and __BuildControlRadioButton2 differ only in the ID, the digit used twice, and whether Checked is set. BuildMoveFromLabel, BuildBalanceLabel and BuildMoveToLabel each create a "label" element, give it an ID and add one literal child. BuildMoveFromList and BuildMoveToList differ only in the ID and the handler. Inside BuildProductBalanceGrid, the three BoundField columns each repeat the same new, DataField and HeaderText steps.

The real risk is in the radio buttons. The value attribute "1" and the literal "javascript:setRDOStatus(1);" are written separately. The comment above them even says the two must match. Nothing enforces that, so a later edit to one button can leave them out of step, and the browser-side status would disagree with the posted value. Building both from a single choice number removes that risk.

My plan is a small set of private helpers, one per repeated pattern. CreateAllocationChoice takes an id, a choice number and whether the button starts checked. It applies the skin, sets AutoPostBack, writes the choice number into the value attribute and the onclick call, puts the button in group "test" and wires radAllocateWithdraw_SelectionChanges. CreateAllocationCaption takes an id and the caption text and returns the label element. CreateMoveList takes an id and an EventHandler and returns a skinned, auto-postback DropDownList with that handler on SelectedIndexChanged. CreateBalanceColumn takes a data field and a header text and returns the BoundField. For the two items of radAllocateWithdraw I use ListItemCollection.Add with a string, which already makes the item from its text.

The builders keep their names and return types, so the parser calls that construct the page keep working unchanged. Examples are parser.AddParsedSubObject(BuildMoveFromList()) and parser.AddParsedSubObject(__BuildControlRadioButton2()). Each builder still assigns its page field before it returns: lblAMC, FTWebLiteral1, FTWebLiteral2, ddlMoveFrom, ddlMoveTo, RadioButton1 and RadioButton2. I assign through a local typed as the builder's return type and return that local, not the field. That way the code compiles whatever the field's declared type is, as long as it accepted the control before.

The one ordering difference is that the field is now assigned after the control is configured, not right after it is constructed. Nothing in these builders reads the field during setup, and the handlers run long after the control tree is built. So the later assignment has no effect I can find. The order inside each control's setup stays as it was. ApplyStyleSheetSkin still runs first, so the explicit properties still override the skin, and the event handler is still attached last.

The class has a caption helper in another part: the periodicity section calls CreateCaption("FTWebLiteral9", "Balance (Rs.):"). I could call it here, but I would have to check what element it creates and whether it applies a skin. Its result may not be the HtmlGenericControl label these builders return. A separate, clearly named helper avoids that dependency and also avoids any name clash. I give every new helper a name that says which area of the page it serves.

I also considered folding the whitespace LiteralControl builders into a helper that produces "\r\n" plus a given number of spaces. I am leaving them alone. Their only job is to preserve indentation, and getting a space count wrong would silently change the rendered markup for no benefit. The menu items stay as they are too. The second item's empty text is deliberate and documented, and spelling it out in two assignments is clearer than a positional constructor.

Take RadioButton2 as an example. Today it renders with value "2", onclick "javascript:setRDOStatus(2);", group "test", AutoPostBack on, and unchecked because Checked is never set. Under the helper, CreateAllocationChoice("RadioButton2", 2, false) produces choice.ToString() as "2". The value attribute is then "2" and the onclick is "javascript:" + "setRDOStatus(" + "2" + ");", the same string. Because isChecked is false, Checked is never set, exactly as before. For RadioButton1, the call with 1 and true gives value "1", "javascript:setRDOStatus(1);" and Checked true, which keeps Allocate as the default choice on first render.

For the captions, CreateAllocationCaption("FTWebLiteral2", "Move To:") returns a label element with ID "FTWebLiteral2" and one LiteralControl "Move To:". That is the same tree BuildMoveToLabel builds now. The ID and the text keep the same values and the same order as today.

The drop-downs are similar. CreateMoveList("ddlMoveTo", new EventHandler(ddlMoveTo_SelectedIndexChanged)) gives a list with no items, the page skin, ID "ddlMoveTo", AutoPostBack true and ddlMoveTo_SelectedIndexChanged on its change event. Move From gets its own handler through the same helper, so the two lists still raise separate handlers. The comments that explain the empty lists and the postbacks stay in the builders, because those are the places a reader looks for them.

The grid keeps its three columns in order: ProductId with header "\u00A0Product Id", ProductName with "\u00A0Product Name", and nAmount with "Available Balance (Rs.)\u00A0". The ProductName column still gets its header height of 12, header width of 150 and item height of 15 pixels. The amount column still gets right alignment on header and items. The helper sets only the two values every column shares, and each column's own styling stays next to it in BuildProductBalanceGrid. The helper is static because it touches no page state.

For the list items, list.Items.Add("Allocate Funds") creates the item from its text with no value. So the existing comment still holds: the item's Value falls back to its Text, "Allocate Funds". The same holds for "Withdraw Funds". The handler registration below the items is unchanged.

A test should render the page before and after and compare the HTML of this area; it should be identical. Beyond that, I would check a few things directly. RadioButton1 is checked and RadioButton2 is not. Both carry the expected value and onclick attributes and share group "test". ddlMoveFrom and ddlMoveTo each raise their own handler on a postback that changes the selection. gvProductBalance has three columns with the listed DataField and HeaderText values. The page fields are non-null after the control tree is built. I would also confirm that the periodicity part's CreateCaption is untouched and that no new helper name collides with a member elsewhere in the partial class.

@@ -83,13 +83,8 @@
             list.RepeatDirection = RepeatDirection.Horizontal;
 
             // No Value is set, so the item's Value falls back to its Text, here "Allocate Funds".
-            ListItem allocateItem = new ListItem();
-            allocateItem.Text = "Allocate Funds";
-            list.Items.Add(allocateItem);
-
-            ListItem withdrawItem = new ListItem();
-            withdrawItem.Text = "Withdraw Funds";
-            list.Items.Add(withdrawItem);
+            list.Items.Add("Allocate Funds");
+            list.Items.Add("Withdraw Funds");
 
             // The list and both radio buttons share this one handler, so the handler has to look
             // at the sender or the controls' states to know which choice was made.
@@ -109,40 +104,46 @@
 
         private RadioButton __BuildControlRadioButton1()
         {
+            // Allocate is the default choice on first render.
+            RadioButton radio = CreateAllocationChoice("RadioButton1", 1, true);
+            RadioButton1 = radio;
+            return radio;
+        }
+
+        private LiteralControl __BuildControl__control30()
+        {
+            return new LiteralControl("\r\n                            Allocate Funds\r\n                            ");
+        }
+
+        private RadioButton __BuildControlRadioButton2()
+        {
+            // Checked is not set, so Withdraw starts unchecked.
+            RadioButton radio = CreateAllocationChoice("RadioButton2", 2, false);
+            RadioButton2 = radio;
+            return radio;
+        }
+
+        /// <summary>
+        /// Builds one of the visible allocate / withdraw radio buttons
+        /// </summary>
+        private RadioButton CreateAllocationChoice(string id, int choice, bool isChecked)
+        {
             RadioButton radio = new RadioButton();
-            RadioButton1 = radio;
             radio.ApplyStyleSheetSkin(this);
-            radio.ID = "RadioButton1";
+            radio.ID = id;
             radio.AutoPostBack = true;
-            // The value attribute "1" matches the argument passed to setRDOStatus, which runs in
-            // the browser on click before the postback.
-            radio.Attributes["value"] = "1";
-            // GroupName "test" is shared with RadioButton2, so the browser lets only one of the
+            // The value attribute and the argument passed to setRDOStatus, which runs in the
+            // browser on click before the postback, come from the same choice number.
+            string choiceText = choice.ToString();
+            radio.Attributes["value"] = choiceText;
+            // GroupName "test" is shared by both choices, so the browser lets only one of the
             // pair be checked at a time.
             radio.GroupName = "test";
-            radio.Attributes["onclick"] = "javascript:setRDOStatus(1);";
-            // Allocate is the default choice on first render.
-            radio.Checked = true;
-            radio.CheckedChanged += new EventHandler(radAllocateWithdraw_SelectionChanges);
-            return radio;
-        }
-
-        private LiteralControl __BuildControl__control30()
-        {
-            return new LiteralControl("\r\n                            Allocate Funds\r\n                            ");
-        }
-
-        private RadioButton __BuildControlRadioButton2()
-        {
-            RadioButton radio = new RadioButton();
-            RadioButton2 = radio;
-            radio.ApplyStyleSheetSkin(this);
-            radio.ID = "RadioButton2";
-            radio.AutoPostBack = true;
-            radio.Attributes["value"] = "2";
-            radio.GroupName = "test";
-            radio.Attributes["onclick"] = "javascript:setRDOStatus(2);";
-            // Checked is not set, so Withdraw starts unchecked.
+            radio.Attributes["onclick"] = "javascript:setRDOStatus(" + choiceText + ");";
+            if (isChecked)
+            {
+                radio.Checked = true;
+            }
             radio.CheckedChanged += new EventHandler(radAllocateWithdraw_SelectionChanges);
             return radio;
         }
@@ -250,24 +251,17 @@
             grid.CellSpacing = 0;
             grid.BorderColor = Color.Gray;
 
-            BoundField productIdField = new BoundField();
-            productIdField.DataField = "ProductId";
-            productIdField.HeaderText = "\u00A0Product Id";
-            grid.Columns.Add(productIdField);
-
-            BoundField productNameField = new BoundField();
-            productNameField.DataField = "ProductName";
-            productNameField.HeaderText = "\u00A0Product Name";
+            grid.Columns.Add(CreateBalanceColumn("ProductId", "\u00A0Product Id"));
+
+            BoundField productNameField = CreateBalanceColumn("ProductName", "\u00A0Product Name");
             productNameField.HeaderStyle.Height = Unit.Pixel(12);
             productNameField.HeaderStyle.Width = Unit.Pixel(150);
             productNameField.ItemStyle.Height = Unit.Pixel(15);
             grid.Columns.Add(productNameField);
 
-            BoundField amountField = new BoundField();
             // No DataFormatString is set, so the amount appears in its default string form,
             // right-aligned under a right-aligned header.
-            amountField.DataField = "nAmount";
-            amountField.HeaderText = "Available Balance (Rs.)\u00A0";
+            BoundField amountField = CreateBalanceColumn("nAmount", "Available Balance (Rs.)\u00A0");
             amountField.HeaderStyle.HorizontalAlign = HorizontalAlign.Right;
             amountField.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
             grid.Columns.Add(amountField);
@@ -278,6 +272,17 @@
             return grid;
         }
 
+        /// <summary>
+        /// Builds one bound column of the product balance grid
+        /// </summary>
+        private static BoundField CreateBalanceColumn(string dataField, string headerText)
+        {
+            BoundField field = new BoundField();
+            field.DataField = dataField;
+            field.HeaderText = headerText;
+            return field;
+        }
+
         private LiteralControl BuildMoveFromSectionSpacer()
         {
             return new LiteralControl("                                                           \r\n                                                                    ");
@@ -290,11 +295,8 @@
 
         private HtmlGenericControl BuildMoveFromLabel()
         {
-            HtmlGenericControl label = new HtmlGenericControl("label");
-            // Rendered as a plain label element; the markup itself never changes its caption.
+            HtmlGenericControl label = CreateAllocationCaption("lblAMC", "Move From:");
             lblAMC = label;
-            label.ID = "lblAMC";
-            label.Controls.Add(new LiteralControl("Move From:"));
             return label;
         }
 
@@ -306,14 +308,10 @@
         private DropDownList BuildMoveFromList()
         {
             // The list is built with no items, so nothing is selectable until items are added
-            // elsewhere in the page's code.
-            DropDownList list = new DropDownList();
+            // elsewhere in the page's code. A changed selection posts back and raises
+            // ddlMoveFrom_SelectedIndexChanged.
+            DropDownList list = CreateMoveList("ddlMoveFrom", new EventHandler(ddlMoveFrom_SelectedIndexChanged));
             ddlMoveFrom = list;
-            list.ApplyStyleSheetSkin(this);
-            list.ID = "ddlMoveFrom";
-            // A changed selection posts back and raises ddlMoveFrom_SelectedIndexChanged.
-            list.AutoPostBack = true;
-            list.SelectedIndexChanged += new EventHandler(ddlMoveFrom_SelectedIndexChanged);
             return list;
         }
 
@@ -326,10 +324,8 @@
 
         private HtmlGenericControl BuildBalanceLabel()
         {
-            HtmlGenericControl label = new HtmlGenericControl("label");
+            HtmlGenericControl label = CreateAllocationCaption("FTWebLiteral1", "Balance (Rs.):");
             FTWebLiteral1 = label;
-            label.ID = "FTWebLiteral1";
-            label.Controls.Add(new LiteralControl("Balance (Rs.):"));
             return label;
         }
 
@@ -358,29 +354,49 @@
 
         private HtmlGenericControl BuildMoveToLabel()
         {
+            HtmlGenericControl label = CreateAllocationCaption("FTWebLiteral2", "Move To:");
+            FTWebLiteral2 = label;
+            return label;
+        }
+
+        private LiteralControl BuildMoveToListSpacer()
+        {
+            return new LiteralControl("\r\n                                                                            ");
+        }
+
+        private DropDownList BuildMoveToList()
+        {
+            // Like ddlMoveFrom, this list is built empty. A changed selection posts back and
+            // raises ddlMoveTo_SelectedIndexChanged, a handler separate from the Move From one.
+            DropDownList list = CreateMoveList("ddlMoveTo", new EventHandler(ddlMoveTo_SelectedIndexChanged));
+            ddlMoveTo = list;
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a caption for the allocation columns
+        /// </summary>
+        private HtmlGenericControl CreateAllocationCaption(string id, string caption)
+        {
+            // Rendered as a plain label element; the markup itself never changes its caption.
             HtmlGenericControl label = new HtmlGenericControl("label");
-            FTWebLiteral2 = label;
-            label.ID = "FTWebLiteral2";
-            label.Controls.Add(new LiteralControl("Move To:"));
+            label.ID = id;
+            label.Controls.Add(new LiteralControl(caption));
             return label;
         }
 
-        private LiteralControl BuildMoveToListSpacer()
-        {
-            return new LiteralControl("\r\n                                                                            ");
-        }
-
-        private DropDownList BuildMoveToList()
-        {
-            // Like ddlMoveFrom, this list is built empty.
+        /// <summary>
+        /// Builds a Move From / Move To drop-down
+        /// </summary>
+        private DropDownList CreateMoveList(string id, EventHandler selectionChanged)
+        {
+            // Applies the skin first so the explicit properties override it. The list is built
+            // with no items and posts back on every change of selection.
             DropDownList list = new DropDownList();
-            ddlMoveTo = list;
             list.ApplyStyleSheetSkin(this);
-            list.ID = "ddlMoveTo";
-            // A changed selection posts back and raises ddlMoveTo_SelectedIndexChanged, a handler
-            // separate from the Move From one.
+            list.ID = id;
             list.AutoPostBack = true;
-            list.SelectedIndexChanged += new EventHandler(ddlMoveTo_SelectedIndexChanged);
+            list.SelectedIndexChanged += selectionChanged;
             return list;
         }
 
